The voice-input shortcut can only be recorded together with Ctrl, Alt, Shift or Win. That rule protects ordinary typing, but it also refuses keys that type nothing, such as F13 to F24 on macro pads, Pause, Scroll Lock and the mail, media and application launch keys. People who have such a spare key cannot use it on its own. Let those keys be recorded without a modifier, and show Pause and the launch keys under fixed, recognisable names. Letters, digits, editing keys and F1 to F12 must still need a modifier, and existing shortcuts must keep working.

FromWpf turns a captured key and its modifiers into a combo, and it returns null when fwMod is zero. The comment beside that check gives the motive: a bare letter would become a system-wide hotkey and conflict with text input in every app. The motive is sound, but the check is wider than the motive. It looks only at the modifiers and never at which key was pressed, so a key that produces no text is refused for the same reason as the letter A.

For a voice-input trigger this is a real gap. One dedicated key is the most comfortable way to start dictation, and F13 to F24 exist on macro pads and programmable keyboards largely because ordinary software leaves them alone. Pause and Scroll Lock are similar leftovers on full-size keyboards. Today Key.F13 with no modifiers reaches the zero check with fwMod equal to 0 and comes back as null, so the press is treated as no valid combo at all.

The decision needs the virtual-key code, and the present order computes that code only after the zero-modifier check. I move the conversion ahead of it. The zero-code check comes along, so a key without a Win32 code still gives null whatever the modifiers are. Both branches return the same null and nothing between them has a side effect, so the new order alone changes no result.

After that the refusal becomes narrower: zero modifiers are rejected unless CanStandAlone accepts the code. I want that as a public method rather than a condition buried in FromWpf, because settings UI may well want to explain why F5 alone is refused while F13 is taken. It takes a raw code, as VirtualKeyToString does, so it can also be asked about a combo that is already stored.

The choice of keys deserves care. I could simply drop the modifier requirement for every function key, but F1, F5 and F11 mean help, refresh and full screen in a great many programs, and a global registration would take them away everywhere. So the range starts at F13, code 0x7C, and ends at F24, code 0x87, both inclusive. The other accepted keys are Pause at 0x13, Scroll Lock at 0x91 and the four launch keys from 0xB4 to 0xB7. I leave the volume and playback keys out: people press them by habit, perhaps even while the recorder has focus, and losing the volume key to dictation would be an unpleasant surprise.

Some values make the difference concrete. Key.F13 with ModifierKeys.None gives null under the present lines; under the new ones the code is 0x7C, CanStandAlone returns true, and the result is a combo with VirtualKey 0x7C and Modifiers 0. Key.A with no modifiers has code 0x41, falls to the default branch, fails the range test and still gives null. Key.F12 has code 0x7B, one below the range, so it is refused as before. Key.A with Ctrl and Alt never consults the new method, because fwMod is not zero.

Naming matters too, since a key that stands alone has only its own label to identify it. According to its documentation, VirtualKeyToString sends app-launch keys through the scan-code lookup. These are extended keys, and the comments in that area suggest that the extended bit has to be set explicitly for a key to be named properly. Without it the launch keys are probably labelled as whatever ordinary key shares the scan code. The second application key, for instance, probably shows up as a plain letter. A user who records that key and reads a letter would reasonably think the recorder is broken.

Pause has a related problem: the keyboard sends it as an unusual multi-byte sequence, so a plain virtual-key to scan-code translation probably yields nothing usable. I give Pause and the four launch keys fixed labels in the switch, beside the arrows. The alternative is to set the extended bit for the launch keys as well, but I doubt that every keyboard layout carries a name for them, and the outcome could then be a bare hex form. Fixed text is predictable, and the switch already uses it for the arrow keys.

These labels apply with modifiers as well, so a stored Ctrl combo on a launch key will read differently from today. That is a visible change, and an intended one, because the label should be the same whether or not Ctrl is held. Scroll Lock gets no fixed label on purpose. Its scan code should resolve properly through the layout lookup, and a fixed English text would replace a localised name that probably works. The F13 to F24 labels need nothing new, since the existing range from 0x70 to 0x87 already covers them.

On the consuming side, the hotkey registration combines combo.Modifiers with MOD_NOREPEAT before it calls RegisterHotKey. With zero modifiers that leaves only the no-repeat flag, which is a valid request for an unmodified key. Nothing about storage changes either: the combo is still two numbers, and a modifier value of 0 fits the same field. What still has to be checked is whether the recorder control does its own modifier test before it calls FromWpf, because such a test would hide the new behaviour.

Callers will notice one thing in particular: a stray press of Pause or Scroll Lock in the recorder now yields a combo where it used to yield null. That is exactly what is wanted here, and anyone who hits it can record again. The documentation has to follow. The summary of FromWpf should state the modifier rule and its exception, Modifiers should say that 0 is legitimate, and the list above VirtualKeyToString should no longer place launch keys in the layout lookup.

Tests should pin the edges rather than the middle. With no modifiers, F12 gives null while F13 and F24 give combos with Modifiers equal to 0, and A, Space and Delete stay null. Pause, Scroll Lock and each launch key are accepted alone. Ctrl with Pause gives 0x13 with MOD_CONTROL, so the ordinary path is shown to be intact. For labels, 0x13 should read Pause and 0xB7 should read Launch App 2, neither of which depends on the keyboard layout of the test machine.

@@ -30,6 +30,23 @@
     /// <summary>MapVirtualKey translation type (virtual key code → scan code).</summary>
     private const uint MAPVK_VK_TO_VSC = 0x00;
 
+    /// <summary>The Pause key.</summary>
+    private const uint VK_PAUSE = 0x13;
+    /// <summary>First function key that ordinary applications leave alone.</summary>
+    private const uint VK_F13 = 0x7C;
+    /// <summary>Last function key known to Win32.</summary>
+    private const uint VK_F24 = 0x87;
+    /// <summary>The Scroll Lock key.</summary>
+    private const uint VK_SCROLL = 0x91;
+    /// <summary>The "start mail" key.</summary>
+    private const uint VK_LAUNCH_MAIL = 0xB4;
+    /// <summary>The "select media" key.</summary>
+    private const uint VK_LAUNCH_MEDIA_SELECT = 0xB5;
+    /// <summary>The "start application 1" key.</summary>
+    private const uint VK_LAUNCH_APP1 = 0xB6;
+    /// <summary>The "start application 2" key.</summary>
+    private const uint VK_LAUNCH_APP2 = 0xB7;
+
     /// <summary>Translates a VK into a hardware scan code, layout-aware.</summary>
     [DllImport("user32.dll")]
     private static extern uint MapVirtualKey(uint uCode, uint uMapType);
@@ -41,7 +58,7 @@
     /// <summary>Win32 virtual-key code.</summary>
     public uint VirtualKey { get; init; }
 
-    /// <summary>Modifier flags (MOD_*).</summary>
+    /// <summary>Modifier flags (MOD_*), or 0 for a key that is used on its own.</summary>
     public uint Modifiers { get; init; }
 
     [JsonConstructor]
@@ -59,7 +76,8 @@
     /// <summary>
     /// Builds a combo from a captured WPF Input.Key + Input.ModifierKeys.
     /// Bare modifier presses and a null combo (no actual combo) return null
-    /// so callers can keep their UI debounced.
+    /// so callers can keep their UI debounced. At least one modifier is
+    /// required, except for the keys accepted by <see cref="CanStandAlone"/>.
     /// </summary>
     public static HotkeyCombo? FromWpf(Key key, ModifierKeys mods)
     {
@@ -77,14 +95,37 @@
         if (mods.HasFlag(ModifierKeys.Shift))   fwMod |= MOD_SHIFT;
         if (mods.HasFlag(ModifierKeys.Windows)) fwMod |= MOD_WIN;
 
-        // Let the combo refuse zero modifiers — a bare letter shouldn't register a
-        // system-wide hotkey (it'd conflict with every app's text input).
-        if (fwMod == 0) return null;
-
         // VirtualKeyFromKey returns 0 for keys that have no Win32 virtual-key code.
         uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
         if (vk == 0) return null;
+
+        // Let the combo refuse zero modifiers — a bare letter shouldn't register a
+        // system-wide hotkey (it'd conflict with every app's text input). Keys that
+        // type nothing and that apps rarely use are fine on their own.
+        if (fwMod == 0 && !CanStandAlone(vk)) return null;
         return new HotkeyCombo(vk, fwMod);
+    }
+
+    /// <summary>
+    /// True if the virtual-key code may form a hotkey without any modifier:
+    /// F13–F24, Pause, Scroll Lock and the launch keys. F1–F12 are left out
+    /// because most apps bind them (help, refresh, full screen); volume and
+    /// playback keys are left out because they are pressed by habit.
+    /// </summary>
+    public static bool CanStandAlone(uint vk)
+    {
+        switch (vk)
+        {
+            case VK_PAUSE:
+            case VK_SCROLL:
+            case VK_LAUNCH_MAIL:
+            case VK_LAUNCH_MEDIA_SELECT:
+            case VK_LAUNCH_APP1:
+            case VK_LAUNCH_APP2:
+                return true;
+            default:
+                return vk >= VK_F13 && vk <= VK_F24;
+        }
     }
 
     /// <summary>"Ctrl+Alt+A" style display string.</summary>
@@ -107,10 +148,11 @@
     /// Human-readable label for a virtual-key code. Resolution order:
     /// <list type="number">
     ///   <item>A small hand-picked list of navigation / editing keys that
-    ///   softwares conventionally spell out;</item>
+    ///   softwares conventionally spell out, plus Pause and the app-launch
+    ///   keys, whose scan codes don't lead to a reliable name;</item>
     ///   <item><c>F1</c>–<c>F24</c> for the function key range;</item>
     ///   <item>Everything else (letters, digits, punctuation, <c>OEM_*</c>
-    ///   layout-shifted chars, keypad, media/browser/app-launch keys) →
+    ///   layout-shifted chars, keypad, media/browser keys) →
     ///   <see cref="MapVirtualKey"/> + <see cref="GetKeyNameText"/>
     ///   so the on-screen spelling matches the user's current keyboard layout.</item>
     /// </list>
@@ -128,6 +170,11 @@
             case 0x27: return "→";
             case 0x26: return "↑";
             case 0x28: return "↓";
+            case VK_PAUSE: return "Pause";
+            case VK_LAUNCH_MAIL: return "Launch Mail";
+            case VK_LAUNCH_MEDIA_SELECT: return "Launch Media";
+            case VK_LAUNCH_APP1: return "Launch App 1";
+            case VK_LAUNCH_APP2: return "Launch App 2";
             default:
                 // VK_F1..VK_F24.
                 if (vk >= 0x70 && vk <= 0x87)
